On the header step of the planned goods receipt, when the document number is already in use, the user only gets a warning to enter another one and has to guess a free number. The page already asks the server for a number while it loads, so the user should be offered that number at this point too, for both document types. Accepting puts it in the number field; declining leaves the typed number alone. If the server has nothing different to offer, show today's warning. A failed request should show its message. The next page must still not open until the user presses the button again.

When the reply to the number check comes back as 1, the handler shows a warning with a single TAMAM button and returns. The warning says a record exists and asks for another number, but the field keeps the rejected number and nothing hints at a better one. The user has to try values one at a time, and each try costs another round trip to the server. This happens in both branches of the check, one for each kind of document.

The need is easy to meet because the page already knows how to ask for a number. Gelen_Degerler builds a StokHareketleriSonEvrakNo request from the series and an evrakTip, which is 13 for picker index 0 and 3 for any other index, and writes the reply into EntryNo. That request sits in the middle of the loading method, between saving the settings row and filling the other fields, so the duplicate case has no way to reach it.

Calling Gelen_Degerler itself from the duplicate case looks tempting, but it is the wrong tool. It also saves the Irsaliyemi flag and rewrites the account, depot and other fields from stored values. Someone who only needs a new number should not have anything else on the form touched. So I take the request out into its own method that returns the text, and let both the loading code and the duplicate case use it.

I also consider replacing the number without asking. I prefer a question with EVET and HAYIR, because the user may simply have mistyped a number from a paper document and want to correct it by hand. The page already uses that pair of buttons for its exit confirmation, so the choice will look familiar. Declining leaves EntryNo exactly as typed, which is where the user ends up today after dismissing the warning.

Take series A with 42 typed in the field and a check reply of 1. At present the user reads the warning, presses TAMAM, and still has 42 in the field. With the change, the user is asked whether to fetch the number from the server. If the server answers with a quoted 43, EVET puts 43 in the field, with a space on each side because the quotes become spaces as they do on loading. HAYIR leaves 42. In every case the handler returns afterwards, so the next page does not open on that press.

Now suppose the server answers with 42 again. Writing it back would look as if something had been fetched while the same number would be refused on the next press. I therefore compare the trimmed reply with the trimmed field text, and when they match I show the existing warning word for word. Trimming matters here, since the fetched text carries those spaces and a typed 42 does not. An empty quoted reply turns into two spaces, trims to nothing, and gets the same warning, so a usable field is never overwritten with blanks.

The evrakTip has to follow the document type, so the first branch passes 13 and the other passes 3, the same values the loading code uses. I pass them as literals rather than reusing the evraktip variable of the check. In the second branch the check probably looks at different records from the ones the number request covers, and in that case its own code would fetch the wrong thing. For the same reason I do not promise that the offered number is free. It is only a suggestion, and the next press of the button checks it as it would any typed number.

The new request runs inside a click handler, so a network failure must not escape from it. I catch the exception and show its message under the UYARI title, which is what the loading code does on failure. The field is assigned only after the reply has arrived, so a failed request leaves the typed number in place. The check that comes before it keeps its present behaviour, including how its own failures surface.

For the loading code the result should be the same. It still picks 13 or 3 at the same point, still saves the settings row before asking, and still receives the reply with quotes turned into spaces. The one difference is that the shared method reads the settings rows itself, which costs one more local read but keeps its signature down to a single string. The tip and cins values are 0 for both document types, so they move into the shared method as fixed values.

Callers notice nothing at compile time. The first page of the flow opens this one with no constructor arguments, and the fourth page loops over sayfa_bilgileri, neither of which changes. A test should pin down a reply of 1 for each document type, with the matching evrakTip in the number request, and cover accepting, declining, a repeated number, an empty reply and a failed request. It should also confirm that the next page stays closed in each of those cases. Any test that expects the single-button warning straight after a duplicate would need to answer the question first.

@@ -187,7 +187,8 @@
                 string donen = jsonString.ToString().Replace('\"', ' ').Replace(" ", "");
                 if (donen == "1")
                 {
-                    await DisplayAlert("UYARI", "Bu evrak numarasına ait kayıt vardır. Başka evrak numarası giriniz.", "TAMAM");
+                    // Same evrakTip that Gelen_Degerler uses for picker index 0.
+                    await YeniEvrakNoOner("13");
 
                     return;
                 }
@@ -208,7 +209,9 @@
                 string donen = jsonString.ToString().Replace('\"', ' ').Replace(" ", "");
                 if (donen == "1")
                 {
-                    await DisplayAlert("UYARI", "Bu evrak numarasına ait kayıt vardır. Başka evrak numarası giriniz.", "TAMAM");
+                    // The number request uses evrakTip 3 for this document type, not the
+                    // evraktip of the check above.
+                    await YeniEvrakNoOner("3");
 
                     return;
                 }
@@ -281,8 +284,6 @@
 
             try
             {
-                string tip2 = "0";
-                string cins2 = "0";
                 string evraktip2 = "13";
 
                 var t = await App.Database.VerileriGetirAsync();
@@ -297,8 +298,6 @@
                 else
                 {
                     QRayar.Irsaliyemi = "false";
-                    tip2 = "0";
-                    cins2 = "0";
                     // Any picker index other than 0 asks for the last number with evrakTip 3.
                     // Index 0 keeps evrakTip 13.
                     evraktip2 = "3";
@@ -307,14 +306,7 @@
 
                 EntryEvrakSeri.Text = terminal_serisi;
 
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-                string apiURI2 = "http://" + DranoTor.Modull.Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + DranoTor.Modull.Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/StokHareketleriSonEvrakNo/?tip=" + tip2 + "&cins=" + cins2 + "&evrakTip=" + evraktip2 + "&evraknoSeri=" + terminal_serisi + "&evraknoSira=&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre;
-                var jsonString2 = await client.GetStringAsync(apiURI2);
-
-                // Quotes are turned into spaces, not removed, so EntryNo may hold surrounding
-                // spaces. Int32.Parse later accepts them.
-                string donus = jsonString2.ToString().Replace('\"', ' ');
+                string donus = await SonEvrakNoGetir(evraktip2);
 
                 EntryNo.Text = donus;
 
@@ -352,6 +344,50 @@
         private void PckrPlansizsatis_SelectedIndexChanged(object sender, EventArgs e)
         {
             Gelen_Degerler();
+        }
+        /// <summary>
+        /// Asks the server for the document number of the current series and the given evrakTip.
+        /// </summary>
+        private async Task<string> SonEvrakNoGetir(string evrakTip)
+        {
+            var liste = await App.Database.VerileriGetirAsync();
+            string tip = "0";
+            string cins = "0";
+
+            var client = new HttpClient();
+            client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
+            string apiURI = "http://" + DranoTor.Modull.Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + DranoTor.Modull.Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/StokHareketleriSonEvrakNo/?tip=" + tip + "&cins=" + cins + "&evrakTip=" + evrakTip + "&evraknoSeri=" + terminal_serisi + "&evraknoSira=&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre;
+            var jsonString = await client.GetStringAsync(apiURI);
+
+            // Quotes are turned into spaces, not removed, so EntryNo may hold surrounding
+            // spaces. Int32.Parse later accepts them.
+            return jsonString.ToString().Replace('\"', ' ');
+        }
+        /// <summary>
+        /// Called when the typed number is already used. Offers the number the server gives and
+        /// writes it into EntryNo only when the user accepts.
+        /// </summary>
+        private async Task YeniEvrakNoOner(string evrakTip)
+        {
+            if (!await DisplayAlert("UYARI", "Bu evrak numarasına ait kayıt vardır. Sunucudaki evrak numarası getirilsin mi?", "EVET", "HAYIR"))
+            {
+                return;
+            }
+            try
+            {
+                string donus = await SonEvrakNoGetir(evrakTip);
+                // An empty reply or the same number again is no help, so the user has to type one.
+                if (donus.Trim() == "" || donus.Trim() == (EntryNo.Text ?? "").Trim())
+                {
+                    await DisplayAlert("UYARI", "Bu evrak numarasına ait kayıt vardır. Başka evrak numarası giriniz.", "TAMAM");
+                    return;
+                }
+                EntryNo.Text = donus;
+            }
+            catch (Exception Ex)
+            {
+                await DisplayAlert("UYARI", Ex.Message, "TAMAM");
+            }
         }
         private void Tarih1()
         {
